The SMS tests only ever send to a gateway that is up. A refused login is covered, but a gateway that cannot be reached is not, although an outage is the likelier failure in practice. The suite should pin down what happens then. A campaign saved while the gateway is down is still stored, with an error status per recipient, and nothing is sent. Resending after the gateway is back delivers the ticked rows. An outage leaves the statuses of campaigns sent earlier untouched. The gateway must be stoppable and restartable within a test.

Each test instance starts one gateway stand-in in its constructor and kills it in Dispose. The `port` and `gateway` fields are readonly. The constructor is the only place that fills them, through the `out port` argument to `StartStandIn`. `Setup` writes `http://127.0.0.1:{port}/` into the new service's URL, so every campaign a test creates talks to that one process for the whole test. No test can make the gateway unreachable.

That leaves a real gap. The only failure exercised is `RefusedLoginStoresLoiThenLuuLaiAndGuiLaiResendOnlyTickedRows`. There the gateway is running and answers with a refusal, and the detail form stores "Lỗi" with "Sai tài khoản hoặc mật khẩu". A connection that cannot be made at all takes a different path in the sending code. It probably ends in a socket or HTTP exception rather than a refusal reply. Nothing here checks that `Save` survives it, that the campaign is still stored, or that the rows get an error status rather than "Đã gửi" or nothing.

To test that, a test has to stop the gateway partway through, and later bring it back. So I split the body of the constructor and of `Dispose` into two private helpers, `StartGateway` and `StopGateway`. `port` and `gateway` lose their readonly modifier, so the helpers can assign them outside the constructor. `StopGateway` returns early when `gateway.HasExited` is true. That way `Dispose` still works after a test has stopped the gateway itself, and it does not call `Kill` on a dead process. I keep the wait after the kill. Its comment now also says why it matters for a restart: the old process must have let go of the file before anything new writes to it.

Bringing the gateway back cannot reuse the old port. `StartStandIn` picks a free port and reports it through `out`, and the doubled-brace command template leaves that choice to it. So `RestartGateway(int service)` stops the gateway, starts a new one and then updates the stored `ServiceURL` for that service to the new port. It uses `DbHelper.Execute` in the same parameterised form the refused-login test uses for `ServicePass`. I considered making `Setup` take a URL override so a test could point the service at a dead port from the start. But `Setup` ends in `params string[] numbers`, and an optional parameter ahead of it would swallow the first number in every existing call that passes numbers. Stopping the real gateway also matches the scenario better: the service is configured correctly and the gateway is simply gone.

The comment in `Setup` about the URL pointing at "this instance's gateway port" needs a small correction. The port is now whatever the gateway has when `Setup` runs, and `RestartGateway` can move it. I also add a small `CampaignID(string name)` helper next to `Column`. It looks up a campaign's ID by its tag-bearing name, because the new tests need IDs for two campaigns. The existing test keeps its inline lookup.

The first new test, `UnreachableGatewayStoresLoiThenGuiLaiSendsOnceItIsBack`, sets up a group with "+84 933 333 333" and "0944-444-444" and the correct password "pw". It stops the gateway and fills an insert-mode detail form with both rows ticked. `Save` must still return true and `Sent()` must be empty. Reopening the campaign in edit mode must show "Lỗi" for both rows. Two customers give three grid rows, and `Column` reads rows 0 and 1.

For the error text I assert two things. It is not empty, and it is not "Sai tài khoản hoặc mật khẩu", because the account and password are right and blaming them would mislead the user. I deliberately do not pin an exact message, since the refused-login test is the only place that fixes one. What matters is that the stored error is present and is not the login error.

The same test then calls `RestartGateway(service)`, ticks both rows and clicks "cmdReSend". It expects `Messages` to hold only "Gửi thành công". In the refused-login test, `Save` itself adds nothing to `Messages`; it only adds "Lưu lại thành công" and "Gửi thành công" for the later button clicks. I rely on the outage case behaving the same way, and that still has to hold when the test runs. The recorded lines must be "0933333333\tGiảm 20% …" and "0944444444\tGiảm 20% …" in row order. Here "+84 " turns into a leading 0 and the spaces and dashes go, exactly as the campaign test's comment describes. Finally `getDetails` must report "Đã gửi" for both rows.

The `--out` file is shared by the old and new gateway processes. Whether a restarted gateway truncates or appends to it does not matter in this test. The first process recorded nothing, so `Sent()` after the resend contains only what the second process accepted.

The second new test, `GatewayStoppedBetweenCampaignsFailsOnlyTheLaterOne`, guards against an outage corrupting earlier data. It sends campaign "Đợt A" while the gateway is up, and `Sent()` has two lines. Then it stops the gateway and saves "Đợt B" to the same group. After that, `Sent()` must still have two lines. `getDetails` for A must still read "Đã gửi", "Đã gửi", and for B "Lỗi", "Lỗi". This catches code that writes a failure status by customer or by message instead of by campaign. Such a bug would pass every existing test, because each existing test creates at most one campaign.

Take one example input. The first new test cannot be written against the current file. Calling `gateway.Kill()` from a test would make the later `Dispose` call `Kill` on an exited process. Even apart from that, no assignment to `port` or `gateway` can compile outside the constructor while they are readonly. With the new helpers, the same sequence runs as follows. Stop, save, reopen: both status cells read "Lỗi". Restart: the URL is updated to the new port. Resend: the two standardised lines appear. Dispose then stops the second process and deletes the file.

The existing tests behave as before. The constructor still logs in and starts the gateway with account "acc" and password "pw" on a free port. `Dispose` still kills the running process, waits for it and deletes the file. `Setup` still writes the same URL. None of the helpers, messages or asserted texts used by the four existing tests change. I also update the header comment to say a test may stop and restart the gateway, and that `Dispose` stops whichever process is running.

@@ -1,7 +1,9 @@
 /*
  * Tests SMS messages and campaigns against a gateway process started for each test instance. The
  * constructor logs in and starts the gateway with account "acc" and password "pw"; the gateway
- * writes each accepted message to a temp file. Dispose stops the process and deletes that file.
+ * writes each accepted message to a temp file. A test may stop the gateway to see how sending
+ * behaves when it cannot be reached, and start it again on a new port; the service's URL is then
+ * moved to that port. Dispose stops whichever process is running and deletes that file.
  * Setup inserts a service, a message, a group and customers, all named with the instance's tag.
  * The password given to Setup decides whether the gateway accepts the service's login. Fill drives
  * the campaign form the way a user does, and Sent and Column read back the results.
@@ -29,13 +31,20 @@
     /// </summary>
     private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
     private readonly string sent = Path.GetTempFileName();
-    private readonly int port;
-    private readonly Process gateway;
+    /// <summary>The port of the running gateway. It changes when the gateway is started again.</summary>
+    private int port;
+    private Process gateway;
 
     /// <summary>Logs in and starts the SMS gateway stand-in on a free port (account "acc", password "pw").</summary>
     public SmsTests()
     {
         LoginAsAdmin();
+        StartGateway();
+    }
+
+    /// <summary>Starts the gateway stand-in on a free port and records the port it took.</summary>
+    private void StartGateway()
+    {
         // The doubled braces leave a literal {0} in the command text, in the place where the port
         // goes. The port actually used comes back through out.
         gateway = StartStandIn($"\"{Root}/stubs/sms-gateway/gateway.py\" --port {{0}} --account acc --password pw --out {sent}", out port);
@@ -43,10 +52,26 @@
 
     public void Dispose()
     {
+        StopGateway();
+        File.Delete(sent);
+    }
+
+    /// <summary>Stops the gateway and waits for it to end. Does nothing if it has already stopped.</summary>
+    private void StopGateway()
+    {
+        if (gateway.HasExited) return;
         gateway.Kill();
-        // Waits for the process to end before deleting the file it writes to.
+        // Waits for the process to end, so that it no longer writes to the file before the file is
+        // deleted or a new gateway starts writing to it.
         gateway.WaitForExit();
-        File.Delete(sent);
+    }
+
+    /// <summary>Starts the gateway again on a new port and points the service's URL at that port.</summary>
+    private void RestartGateway(int service)
+    {
+        StopGateway();
+        StartGateway();
+        DbHelper.Execute("UPDATE ServiceList SET ServiceURL = @U WHERE ServiceID = @ID", "@U", $"http://127.0.0.1:{port}/", "@ID", service);
     }
 
     /// <summary>What the gateway recorded, "number\ttext" a line.</summary>
@@ -56,8 +81,8 @@
     private (int SmsID, long GroupID, int ServiceID) Setup(string password, params string[] numbers)
     {
         var crypto = new Crypto(Crypto.SymmProvEnum.Rijndael);
-        // The URL points at this instance's gateway port. The password is stored encrypted, the
-        // same way the screens store it.
+        // The URL points at the port the gateway has now; RestartGateway moves it if the gateway
+        // is started again. The password is stored encrypted, the same way the screens store it.
         new ServiceListLogic().insert(new ServiceListModel { SenderName = "Shop", ServiceName = "DV " + tag, ServiceURL = $"http://127.0.0.1:{port}/",
             ServiceAccount = "acc", ServicePass = crypto.Encrypting(password, crypto.KEY_CRYPTO) });
         // The new service's ID is found by its tag-bearing name, because insert does not return
@@ -92,6 +117,12 @@
         // RowCount - 1 leaves out the grid's last row. The campaign test's two customers give a
         // RowCount of 3, so rows 0 and 1 are read.
         return Enumerable.Range(0, view.RowCount - 1).Select(i => Convert.ToString(view.GetRowCellValue(i, field))).ToArray();
+    }
+
+    /// <summary>The ID of the campaign saved under this tag-bearing name.</summary>
+    private static int CampaignID(string name)
+    {
+        return Convert.ToInt32(new ManagementSmsLogic().getAll().Select("ManagementSmsName = '" + name + "'")[0]["ManagementSmsID"]);
     }
 
     [Fact]
@@ -229,4 +260,66 @@
         Assert.Equal(new[] { "Đã gửi", "Đã gửi", "Lỗi" }, new ManagementSmsLogic().getDetails(int.Parse(id)).Select(d => d.Status));
         saved.Close();
     }
+
+    [Fact]
+    public void UnreachableGatewayStoresLoiThenGuiLaiSendsOnceItIsBack()
+    {
+        // The password matches, but the gateway is stopped before saving, so no send can connect.
+        var (smsId, groupId, service) = Setup("pw", "+84 933 333 333", "0944-444-444");
+        StopGateway();
+        var form = new FrmManagementSmsDetail { ActionMode = ActionModeVoucherEnum.Insert };
+        Show(form);
+        Fill(form, "Đợt " + tag, smsId, groupId, 0, 1);
+        // As with a refused login, the campaign is still saved and each row keeps an error status.
+        Assert.True(form.Save());
+        form.Close();
+        Assert.Empty(Sent());
+        var saved = new FrmManagementSmsDetail { ActionMode = ActionModeVoucherEnum.Edit, KeyValue = CampaignID("Đợt " + tag).ToString() };
+        Show(saved);
+        var view = Field<GridView>(saved, "grdAccountingView");
+        Assert.Equal(new[] { "Lỗi", "Lỗi" }, Column(view, "Status"));
+        // The stored error must say something, and must not blame the account and password,
+        // which are right.
+        Assert.All(Column(view, "ErrorCode"), e =>
+        {
+            Assert.NotEmpty(e);
+            Assert.NotEqual("Sai tài khoản hoặc mật khẩu", e);
+        });
+
+        // The gateway comes back on a new port, and the service is pointed at it.
+        RestartGateway(service);
+        view.SetRowCellValue(0, "Barcode", true);
+        view.SetRowCellValue(1, "Barcode", true);
+        Field<SimpleButton>(saved, "cmdReSend").PerformClick();
+        Assert.Equal(new[] { "Gửi thành công" }, Messages);
+        // Nothing reached the first gateway, so the file holds only what the resend delivered.
+        Assert.Equal(new[] { "0933333333\tGiảm 20% " + tag, "0944444444\tGiảm 20% " + tag }, Sent());
+        Assert.Equal(new[] { "Đã gửi", "Đã gửi" }, new ManagementSmsLogic().getDetails(CampaignID("Đợt " + tag)).Select(d => d.Status));
+        saved.Close();
+    }
+
+    [Fact]
+    public void GatewayStoppedBetweenCampaignsFailsOnlyTheLaterOne()
+    {
+        var (smsId, groupId, _) = Setup("pw", "0955 555 555", "0966-666-666");
+        var first = new FrmManagementSmsDetail { ActionMode = ActionModeVoucherEnum.Insert };
+        Show(first);
+        Fill(first, "Đợt A " + tag, smsId, groupId, 0, 1);
+        Assert.True(first.Save());
+        first.Close();
+        Assert.Equal(2, Sent().Length);
+
+        // The same group is sent again while the gateway is down.
+        StopGateway();
+        var second = new FrmManagementSmsDetail { ActionMode = ActionModeVoucherEnum.Insert };
+        Show(second);
+        Fill(second, "Đợt B " + tag, smsId, groupId, 0, 1);
+        Assert.True(second.Save());
+        second.Close();
+        // Nothing more is recorded, and the failure is stored on the later campaign only: the
+        // earlier one keeps the status it got while the gateway was up.
+        Assert.Equal(2, Sent().Length);
+        Assert.Equal(new[] { "Đã gửi", "Đã gửi" }, new ManagementSmsLogic().getDetails(CampaignID("Đợt A " + tag)).Select(d => d.Status));
+        Assert.Equal(new[] { "Lỗi", "Lỗi" }, new ManagementSmsLogic().getDetails(CampaignID("Đợt B " + tag)).Select(d => d.Status));
+    }
 }
